Stopping the driver's poll loop is slow and unreliable. When no channel is configured, the worker thread sleeps for half a second at a time and ignores a stop request until the sleep ends. Then it runs one more receive pass before it exits. The owner cannot tell when the loop has actually finished, so the only dependable shutdown is to abort the thread, and that skips the channels' ExitInstance cleanup. The owner needs a way to ask the loop to stop, have it react at once, and wait a bounded time until it has finished.

Today `Receive` is a `while(true == true)` loop that checks `Terminate` only at the top of each pass. When none of the channels reports `IsConfigured()`, it calls `Thread.Sleep(500)`. It then calls `DoReceive()` on every channel anyway and goes back to the top. Only after the loop breaks does it call `ExitInstance()` on each channel. The comment next to that cleanup already admits it "does not run if Abort lands first". That comment is why I think the driver probably falls back to aborting the thread today. It has nothing better: the class offers no way to find out when the loop is finished.

The weakness is therefore double. The stop request is slow, because the sleep cannot be interrupted. The stop is also invisible, because there is no completion signal. Take an idle driver where `Terminate` is set 100 ms into a sleep. Under the present lines the worker sleeps the remaining 400 ms. Then it runs `DoReceive()` on the slave and master channels, which are unconfigured. Only then does it see the flag and break. A caller who aborts after a short grace period can easily catch the thread inside that pass, and cleanup never happens.

The fix belongs in this class, because it owns the poll loop. I want three things. First, setting `Terminate` should wake the idle wait immediately. Second, the loop should raise a signal on every way out. Third, there should be a public `Stop` that requests termination and waits a caller-chosen time for that signal. It returns whether the loop really is gone, so the owner can decide whether to abort at all.

For the wake-up I replace `Thread.Sleep(500)` with a wait on a `ManualResetEvent` with a 500 ms timeout. The `Terminate` setter sets the event when given true and resets it when given false. The property therefore stays the single switch that already exists, and existing code that assigns `Terminate` gets the prompt wake-up for free. I use `WaitOne(500, false)` rather than the one-argument overload so the code stays on the oldest framework signature. When the wait returns true, the pass does `continue` and goes straight back to the `Terminate` check, where it breaks. If the wait times out, the pass behaves as before and calls `DoReceive()` on every channel. In the example above, the worker now wakes at the 100 ms mark, skips the pointless `DoReceive()` calls, breaks, runs `ExitInstance()` on both channels and signals completion.

I considered interrupting the thread with `Thread.Interrupt` instead of an event. That would also break out of a `DoReceive()` that blocks inside a channel, which is exactly where I do not want to disturb the channels' protocol state. The event only affects the one wait this class owns. I also considered letting the loop check `Terminate` between channels inside a pass. I keep the existing rule that a running pass finishes all its `DoReceive` calls, because the slave and master channels are polled in a fixed order and cutting a pass in half is a change in behaviour nobody has asked for. The comment about a running pass finishing first stays true.

For completion I use a second `ManualResetEvent` that is signalled whenever no `Receive` loop is running. It starts signalled. `Receive` resets it on entry and sets it again in a `finally` around the whole body. A `finally` runs on normal exit, on an exception thrown by `DoReceive()` or `ExitInstance()`, and on a thread abort. So a caller blocked in `Stop` is always released, whatever happens to the worker. I deliberately leave `ExitInstance()` outside the `finally`. Moving it there would make it run after an abort or an exception in the middle of a pass. That would be a different, riskier cleanup contract, and the owner may well already do its own teardown after an abort. I extend the comment above the cleanup so it also says cleanup is skipped when a `DoReceive` call throws, because that is equally true and now matters to anyone reading `Stop`'s result.

`Stop(int millisecondsTimeout)` sets `Terminate = true` and returns the result of waiting on the completion event. True means no loop is running any more. If the loop left through `Terminate`, `ExitInstance()` has run. False means the worker is still inside a pass, most likely blocked in a channel's `DoReceive()`. The caller then chooses between waiting longer and aborting, which is the one decision that really belongs to the owner. The timeout matters for another reason. If a channel's `DoReceive()` marshals work to the UI thread and `Stop` is called from that thread, an unbounded wait would deadlock. With a timeout it only reports false.

I also expose a read-only `IsReceiving` property, backed by a flag that `Receive` sets on entry and clears in the same `finally`. It gives the owner a cheap way to ask whether the worker is still looping without blocking. It sits next to `IsInitialized`, which plays the same role for the startup side. The owner already spin-waits on `IsInitialized` today.

The flags shared between threads are now `_bTerminate` and the new `_bIsReceiving`. I mark both `volatile`. Until now `_bTerminate` was a plain field read in a tight loop on one thread and written on another. The JIT was free to hoist that read, and a stop request could be missed entirely while channels were configured and no sleep broke the loop. Making it `volatile` changes nothing for callers. The property signature and its behaviour are the same.

There are edge cases to cover. If `Stop` is called before the thread ever enters `Receive`, the completion event is still in its initial signalled state, so `Stop` returns true at once. If the thread then starts, it finds `Terminate` already true and the stop event set. It breaks on the first check and still runs `ExitInstance()`. So the early true is only slightly premature, never wrong about cleanup being skipped. If someone sets `Terminate` back to false to reuse the core, the stop event is reset. A fresh call to `Receive` clears the completion event again, so a second `Stop` waits for the second loop. Setting true and then false in quick succession, before the worker wakes, leaves the loop running, which matches what the flag says.

Nothing that callers do today changes meaning. The constructor, `Create`, `IsInitialized`, `_DirectoryPath` and `Receive` keep their signatures. Starting `DrvCore.Receive` as a `ThreadStart` still works. The order of channel polling, the 500 ms idle period and the `IsConfigured` re-evaluation on every pass are preserved. When no stop is requested, an idle pass still waits its full 500 ms and then calls `DoReceive()` on each channel, exactly as now. The class summary gains a sentence saying the loop can be stopped cooperatively and waited for, so that readers find `Stop` before reaching for `Abort`.

A test should pin down several things. With no configured channels, set `Terminate` shortly after `Receive` starts on a thread. `Stop` with a generous timeout must then return true well before the 500 ms would have elapsed. `ExitInstance()` must have been called on each channel, and `DoReceive()` must not have been called after the stop request. With a channel whose `DoReceive()` blocks, `Stop` with a short timeout must return false and `IsReceiving` must still be true. Once the channel is released, a second `Stop` must return true. `Stop` on a core whose `Receive` never ran must return true immediately. A `DoReceive()` that throws must still leave `IsReceiving` false and the completion signal raised.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Owns the channel manager and the poll loop that runs on the driver's worker thread.
+	/// The loop can be asked to stop cooperatively with Stop(), which waits a bounded time for it
+	/// to finish so the owner does not have to abort the thread.
 	/// </summary>
 	public class Misanex485DriverCore
 	{
@@ -61,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// True while Receive() is running its poll loop on the worker thread.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return _bIsReceiving;
+            }
+        }
+
         public void SetBit(string SectionName, int bit ) // младший бит Section
         {
             FXMemoryMap memoryMap = CSCADAApp.App.MemoryMap;
@@ -118,6 +131,11 @@
             set
             {
                 _bTerminate = value;
+                // The idle wait in Receive watches this event, so a stop request wakes it at once.
+                if (value)
+                    _stopRequested.Set();
+                else
+                    _stopRequested.Reset();
             }
         }
 
@@ -126,32 +144,63 @@
         {
             bool IsAnyChannelConfigured = false;
 
-            // Terminate is checked only at the top of each pass. A pass already running finishes
-            // its DoReceive calls first.
-            while(true == true)
-            {
-                // The flag is reset on each pass, so a channel that becomes configured or
-                // unconfigured takes effect on the next pass.
-                IsAnyChannelConfigured = false;
-                if (Terminate)
-                    break;
-
+            // The finished signal is cleared before the first pass and raised again in the finally
+            // block, so Stop waits only while a loop is really running.
+            _receiveFinished.Reset();
+            _bIsReceiving = true;
+            try
+            {
+                // Terminate is checked only at the top of each pass. A pass already running finishes
+                // its DoReceive calls first.
+                while(true == true)
+                {
+                    // The flag is reset on each pass, so a channel that becomes configured or
+                    // unconfigured takes effect on the next pass.
+                    IsAnyChannelConfigured = false;
+                    if (Terminate)
+                        break;
+
+                    for (int i = 0; i < _CM.Channels.Count; i++)
+                        IsAnyChannelConfigured = IsAnyChannelConfigured || (_CM.Channels[i] as Channel).IsConfigured();
+
+                    // When no channel is configured, the loop waits up to 500 ms per pass instead of
+                    // spinning. Setting Terminate ends the wait at once and the pass goes straight
+                    // back to the check above without calling DoReceive; after a full wait DoReceive
+                    // is still called on every channel.
+                    if (!IsAnyChannelConfigured)
+                    {
+                        if (_stopRequested.WaitOne(500, false))
+                            continue;
+                    }
+
+                    for (int i = 0; i < _CM.Channels.Count; i++)
+                        (_CM.Channels[i] as Channel).DoReceive();
+                }
+
+                // This is reached only when Terminate breaks the loop. It does not run if Abort lands
+                // first, or if a DoReceive call throws.
                 for (int i = 0; i < _CM.Channels.Count; i++)
-                    IsAnyChannelConfigured = IsAnyChannelConfigured || (_CM.Channels[i] as Channel).IsConfigured();
-
-                // When no channel is configured, the loop sleeps 500 ms per pass instead of
-                // spinning. DoReceive is still called on every channel.
-                if (!IsAnyChannelConfigured)
-                    System.Threading.Thread.Sleep(500);
-
-                for (int i = 0; i < _CM.Channels.Count; i++)
-                    (_CM.Channels[i] as Channel).DoReceive();
-            }
-
-            // This is reached only when Terminate breaks the loop. It does not run if Abort lands
-            // first.
-            for (int i = 0; i < _CM.Channels.Count; i++)
-                (_CM.Channels[i] as Channel).ExitInstance();
+                    (_CM.Channels[i] as Channel).ExitInstance();
+            }
+            finally
+            {
+                // Raised on every way out of the loop, including Abort, so a caller blocked in Stop
+                // is always released.
+                _bIsReceiving = false;
+                _receiveFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests the poll loop to stop and waits for it to finish. Returns true when the loop is
+        /// no longer running (also when it was never started); false when it is still inside a pass
+        /// after the timeout, in which case the caller may keep waiting or fall back to aborting
+        /// the thread.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Terminate = true;
+            return _receiveFinished.WaitOne(millisecondsTimeout, false);
         }
 
         //--------
@@ -169,7 +218,12 @@
         protected byte _NumData;
         public System.Threading.Timer _timer;
         public string _DirectoryPath;
-        private bool _bTerminate = false;// признак что подпрограмма, выполняющая загрузку - остановлена
+        private volatile bool _bTerminate = false;// признак что подпрограмма, выполняющая загрузку - остановлена
+        private volatile bool _bIsReceiving = false;// the Receive() poll loop is currently running
+        // Set while a stop is requested; the idle wait in Receive returns early on it.
+        private ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        // Signalled whenever no Receive loop is running; Stop waits on it.
+        private ManualResetEvent _receiveFinished = new ManualResetEvent(true);
         private const int READ_BUFFER_SIZE = 32000;
         private const int TRANSMIT_BUFFER_SIZE = 128;
 
